WaWi type detection only counts a data service that is already running. If one is still starting, for example shortly after a machine boots, it is treated as not installed and a lower-ranking check can win. The job detects only while the type is unknown, so the wrong result sticks. The sync job should leave the type unknown while a higher-ranking data service is still coming up and decide on a later run. Services that are stopped or missing must not hold detection up, and existing callers of the detection must get the same results as today.

The detection walks a fixed list of checks and the first match wins. The first two look at Windows services, AIT2DataService and then AITDataService, and the connection attempts come after them. The service check answers only yes or no: the service exists and its status is exactly `Running`, or it does not count. The comment there says as much, that an installed service which is not running is the same as a missing one.

That is too coarse for one case. A service in `StartPending` is installed and about to run, yet it gets the same answer as a service that was never there. Detection then carries on down the list as if that candidate had been ruled out, although a few seconds later the same check would have matched.

The consequence is lasting because of how the job uses the result. It enters the detection branch only while the stored type is `WawiTyp.Unbekannt`. Once any other value is stored, no later run looks again. A momentary miss is therefore not corrected by the periodic schedule, whereas an unknown result is: the comment above the condition already says that it is stored and the next run tries again.

Take a machine where AIT2DataService is in `StartPending` and AITDataService is `Running`. Today the first check returns false, the second returns true, and `GetMode` gives `WawiTyp.AIT`. The rule written in the method is that AIT2 wins if both services run, so the answer contradicts its own ranking purely because of timing. With the new behaviour the job gets `WawiTyp.Unbekannt` on that run, and on a later run, with the first service at `Running`, it gets `WawiTyp.AIT2`.

A second case is AIT2DataService absent and AITDataService in `StartPending`. Today both service checks fail and the method moves on to the connection attempts, so either one of them matches and wins, or the result is unknown by luck. With the new behaviour the job stops at the starting service and stays at unknown. The connection attempts are not made on that run at all, which is right, since their answer would rank below the service anyway.

The existing unknown result is the natural way to express "not yet". The job already handles it, and it needs no new value in the type enumeration, which is stored and used elsewhere. The alternative of waiting inside the check until the service reaches `Running` would block the job for the length of the wait and would need a timeout that suits every machine. Since the job is periodic, letting the next run decide gives the same effect without holding anything up.

To tell the cases apart I need three states instead of a boolean: inactive, starting and running. `StartPending` and `ContinuePending` both lead to `Running`, so I treat both as starting. Everything else that is not `Running`, including `Stopped`, `Paused`, `StopPending` and `PausePending`, stays inactive along with a service that does not exist.

It is tempting to let a stopped service hold detection up as well, but that would be wrong. A stopped service may be a leftover from an earlier installation and may never run again, in which case the type would never be found. So AIT2DataService at `Stopped` with AITDataService at `Running` must still give `WawiTyp.AIT`, as it does now. This leaves one gap that I accept: a service configured for a delayed start reports `Stopped` until Windows gets round to it, and it is still passed over.

The state of each service has to be read once per detection. If I kept the boolean check and asked a separate "is it starting" question afterwards, the service could reach `Running` between the two. The first question would say no because it was still starting, the second would say no because it no longer was, and detection would fall through to the next candidate, which is exactly the fault I want to remove. So `GetMode` reads one state per service and decides both questions from it.

`GetMode` is public and static, so other code may call it and expect an answer for the present moment. I keep the two-argument form with the same results and add an overload with a flag that asks for deferral; the old form passes false. An overload is also safer than an optional parameter on the existing method, because already compiled callers keep finding the signature they were built against. Only the job passes true, because only the job makes the answer permanent.

`CheckAIT2Connection` and `CheckAITConnection` remain public and still answer true only for a running service. `ServiceExistsAndIsRunning` becomes a comparison against the new state reader, so there is a single place that interprets a service status. The two service names are now needed in the checks, in the detection and in the messages, so I give each a private constant rather than repeating the literals.

The deferral should be visible to someone who wonders why the type is still unknown. The method already writes a debug line before each check, so one further debug line naming the starting service fits. From the job's point of view nothing else changes: the scheduler's `SyncWaWiTyp` still runs it and receives a `JobResult`, and an unknown type takes the same route through the job as it does today.

There is one cost. A service that hangs in its starting state forever keeps the job at unknown, where today a later check might have matched. I do not add a limit on the number of deferrals. The count would have to outlive a run, and how long a job instance lives still has to be checked. A hung service is also a fault that an administrator has to fix, and the debug line names it on each run. An unknown type that resolves itself later is less harmful than a wrong one that never does.

Tests should pin down the ranking together with the flag. With the flag set, a starting first service gives unknown whatever the second one does, a running first service gives `WawiTyp.AIT2` even if the second is starting, and a stopped first service does not stop the second from matching. Without the flag, a starting service must be passed over as before. Because the states come from the static `ServiceController.GetServices`, such tests need either real services on a test machine or a seam for the state reader, which I leave out here to keep the change to the detection itself.

@@ -16,10 +16,38 @@
 	/// <summary>
 	/// Ermittelt die WaWi, in dem DataService installiert ist, falls es noch nicht ermittelt wurde. 
 	/// </summary>
+	/// <remarks>
+	/// Startet ein Datenservice noch, der in der Prüfreihenfolge Vorrang hätte, bleibt der WaWi-Typ
+	/// unbekannt und die Ermittlung wird beim nächsten Lauf wiederholt.
+	/// </remarks>
 	[PeriodicJobWithPrecondition.SyncMustBeActiveErp]
 	[PeriodicJobWithPrecondition.NotInNachtmodus]
 	public class SyncWaWiTyp : PeriodicJobWithPrecondition
 	{
+		/// <summary>
+		/// Zustand eines Windows-Dienstes, soweit er für die Ermittlung des WaWi-Typs von Belang ist.
+		/// </summary>
+		private enum DienstZustand
+		{
+			/// <summary>
+			/// Der Dienst ist nicht installiert, gestoppt, pausiert oder auf dem Weg dorthin.
+			/// </summary>
+			Inaktiv,
+
+			/// <summary>
+			/// Der Dienst ist installiert und wird gerade gestartet oder fortgesetzt.
+			/// </summary>
+			Startet,
+
+			/// <summary>
+			/// Der Dienst läuft.
+			/// </summary>
+			Laeuft
+		}
+
+		private const string AIT2ServiceName = "AIT2DataService";
+		private const string AITServiceName = "AITDataService";
+
 		private readonly ITransactionManagerSingleDS _txManager;
 		/// <summary>
 		/// The container is kept so task dependencies can be re-registered once the WaWi type is
@@ -57,7 +85,9 @@
 				// again, that is stored and the next run tries again.
 				if (einstellungen.WawiTyp == WawiTyp.Unbekannt)
 				{
-					var wawiType = GetMode(Logger, EinstellungenService);
+					// Any other type is final, because later runs skip the detection. So a service
+					// that is still starting must not lose to a check further down the list.
+					var wawiType = GetMode(Logger, EinstellungenService, startendeDiensteAbwarten: true);
 					// The settings are reloaded after the checks, which use the settings service,
 					// so the saved object reflects the current state.
 					einstellungen = EinstellungenService.GetEinstellungen();
@@ -96,11 +126,34 @@
 		/// </summary>
 		private static bool ServiceExistsAndIsRunning(string serviceName)
 		{
+			return GetDienstZustand(serviceName) == DienstZustand.Laeuft;
+		}
+
+		/// <summary>
+		/// Ermittelt den aktuellen Zustand des angegebenen Service.
+		/// </summary>
+		private static DienstZustand GetDienstZustand(string serviceName)
+		{
 			var svc = ServiceController.GetServices()
 				.FirstOrDefault(s => s.ServiceName == serviceName);
 
-			// A service that is installed but not running counts the same as a missing one.
-			return svc != null && svc.Status == ServiceControllerStatus.Running;
+			if (svc == null)
+				return DienstZustand.Inaktiv;
+
+			switch (svc.Status)
+			{
+				case ServiceControllerStatus.Running:
+					return DienstZustand.Laeuft;
+
+				case ServiceControllerStatus.StartPending:
+				case ServiceControllerStatus.ContinuePending:
+					return DienstZustand.Startet;
+
+				// A service that is installed but stopped or paused counts the same as a missing
+				// one. It may be a leftover that never runs again.
+				default:
+					return DienstZustand.Inaktiv;
+			}
 		}
 
 		/// <summary>
@@ -108,7 +161,7 @@
 		/// </summary>
 		public static bool CheckAIT2Connection()
 		{
-			if (ServiceExistsAndIsRunning("AIT2DataService"))
+			if (ServiceExistsAndIsRunning(AIT2ServiceName))
 				return true;
 
 			return false;
@@ -119,7 +172,7 @@
 		/// </summary>
 		public static bool CheckAITConnection()
 		{
-			if (ServiceExistsAndIsRunning("AITDataService"))
+			if (ServiceExistsAndIsRunning(AITServiceName))
 				return true;
 
 			return false;
@@ -149,17 +202,51 @@
 		/// <returns>gibt falls die Zuordnung klappt, den WaWiTyp zurück</returns>
 		public static WawiTyp GetMode(ILogger logger, IEinstellungenService einstellungenService)
 		{
+			return GetMode(logger, einstellungenService, startendeDiensteAbwarten: false);
+		}
+
+		/// <summary>
+		/// Ermittelt den WaWi-Typ und kann die Entscheidung aufschieben, solange ein Datenservice
+		/// noch startet.
+		/// </summary>
+		/// <param name="logger">Logger.</param>
+		/// <param name="einstellungenService">Einstellungen-Service.</param>
+		/// <param name="startendeDiensteAbwarten">
+		/// <c>true</c>, wenn ein startender Datenservice nicht übergangen werden soll.
+		/// </param>
+		/// <returns>Den WaWi-Typ, oder unbekannt, wenn keine Prüfung zutrifft oder aufgeschoben wird.</returns>
+		public static WawiTyp GetMode(
+			ILogger logger,
+			IEinstellungenService einstellungenService,
+			bool startendeDiensteAbwarten)
+		{
 			// The first check that matches wins. If both AIT services run, the result is AIT2. The
 			// service checks run before the AVS and Apotronik connection attempts.
+			// Each service state is read only once, so a service that finishes starting in between
+			// is not missed.
 			logger.LogDebug($"{"WaWi-Typ Überprüfung wird durchgeführt..."}");
 
 			logger.LogDebug($"{"Prüfe auf WaWi-Typ: AIT2..."}");
-			if (CheckAIT2Connection())
+			var ait2Zustand = GetDienstZustand(AIT2ServiceName);
+			if (ait2Zustand == DienstZustand.Laeuft)
 				return WawiTyp.AIT2;
 
+			if (startendeDiensteAbwarten && ait2Zustand == DienstZustand.Startet)
+			{
+				logger.LogDebug($"{AIT2ServiceName} startet noch, Ermittlung wird aufgeschoben.");
+				return WawiTyp.Unbekannt;
+			}
+
 			logger.LogDebug($"{"Prüfe auf WaWi-Typ: AIT..."}");
-			if (CheckAITConnection())
+			var aitZustand = GetDienstZustand(AITServiceName);
+			if (aitZustand == DienstZustand.Laeuft)
 				return WawiTyp.AIT;
+
+			if (startendeDiensteAbwarten && aitZustand == DienstZustand.Startet)
+			{
+				logger.LogDebug($"{AITServiceName} startet noch, Ermittlung wird aufgeschoben.");
+				return WawiTyp.Unbekannt;
+			}
 
 			logger.LogDebug($"{"Prüfe auf WaWi-Typ: AVS..."}");
 			if (CheckAVSConnection(logger, einstellungenService))
